In the WRc v5 export, the code that renames clip and picture media per observation, and the code that adds clip observations, hide their side effects in nested lambdas with one-letter names. It is hard to see which media item gets its file name rewritten. Make these steps read as plain iteration, for both section and node observations. The exported model, its order and the media handling must stay exactly the same.

For each observation, the code calls `videos.ForEach(...)` and `images.ForEach(...)` purely for their side effects. The lambda given to `ForEach` calls `PrepareMediaModel`, and that call takes a second lambda, `s => i.OMM_FileName = s`, as the setter. The reader therefore has to unpick a lambda inside a lambda, where `i` is the media item and `s` is the new file name. The same `i` is also the parameter of the `Where` filter just above, so one letter serves two purposes within a few lines. In the section code, a further `ForEach` hides an `Insert(0, ...)` into `survey.Observations`, although the insertion order matters there.

I want ordinary `foreach` statements with a named loop variable. Only the setter then remains a lambda, and `clip.OMM_FileName = s` says what is being renamed. A shared helper taking the list and the path would remove more repetition, but its signature would need the media entity types, which probably differ between sections and nodes. That is a larger step than this readability problem needs. I also keep the `ToList()` on `images`, because that list is passed on when the observation is created.

The setter captures the loop variable, so scoping matters. Since C# 5, a `foreach` variable is fresh in each iteration, and the null-conditional and similar syntax of current C# already requires a newer compiler than that. Each setter therefore writes to its own item, even if it were invoked later. C# also rejects a loop variable that reuses the name of a local in an enclosing scope. I choose `clip` and `image` for that reason and still have to check that neither collides with a local elsewhere in the two methods.

In the section code I keep two loops over `videos` instead of merging them. Today every clip of an observation is renamed before the first clip observation is created, and the comment above relies on renaming coming first. Merging would probably be harmless, but it would interleave the calls for no real gain. Take a section observation with clips a1 and a2. Under the present lines both are prepared with `SectionVideoMediaPath`, then a1 is inserted at index 0 and a2 is inserted at index 0, so the list starts with a2, a1. The new loops make the same calls in the same order, so it still starts with a2, a1. For a node observation with pictures p1 and p2, both versions prepare p1 and then p2 with `NodePictureMediaPath`, and the same `images` list goes to `CreateNodeSurveyObservation`. An empty list makes no calls in either version.

The handler factory only constructs this handler with a successor or null, so nothing changes for it. A test should pin down the a2, a1 order for two clips on one section observation. It should also check that each media item receives its own file name, which would expose a mistaken capture, and that node clips and pictures each use their own configured path.

@@ -101,22 +101,25 @@
 
                 // Renaming happens before the clip observations are created, so they use the
                 // updated file names.
-                videos.ForEach(i => PrepareMediaModel(
-                    i,
-                    s => i.OMM_FileName = s,
-                    _config.SectionVideoMediaPath));
+                foreach (var clip in videos)
+                {
+                    PrepareMediaModel(clip, s => clip.OMM_FileName = s, _config.SectionVideoMediaPath);
+                }
 
                 // Each clip observation is inserted at index 0. If observation A has clips a1 and
                 // a2 and B has b1, the list ends as b1, a2, a1, A, B.
-                videos.ForEach(video => survey.Observations.Insert(0, _entityCreatorHelper.CreateVideoObservation(secObs, video)));
+                foreach (var clip in videos)
+                {
+                    survey.Observations.Insert(0, _entityCreatorHelper.CreateVideoObservation(secObs, clip));
+                }
 
                 var images = _valvariaModel.SectionObservationMedias
                     .Where(i => i.OMM_Observation_FK == secObs.OBS_PK && i.OMM_Type == "PI1").ToList();
 
-                images.ForEach(i => PrepareMediaModel(
-                    i,
-                    s => i.OMM_FileName = s,
-                    _config.SectionPictureMediaPath));
+                foreach (var image in images)
+                {
+                    PrepareMediaModel(image, s => image.OMM_FileName = s, _config.SectionPictureMediaPath);
+                }
 
                 // The pictures are renamed before this call, so the observation receives their
                 // updated file names.
@@ -162,18 +165,18 @@
 
                 // Node clips are only renamed here; unlike sections, they produce no separate
                 // observations.
-                videos.ForEach(i => PrepareMediaModel(
-                    i,
-                    s => i.OMM_FileName = s,
-                    _config.NodeVideoMediaPath));
+                foreach (var clip in videos)
+                {
+                    PrepareMediaModel(clip, s => clip.OMM_FileName = s, _config.NodeVideoMediaPath);
+                }
 
                 var images = _valvariaModel.NodeObservationMedias
                     .Where(i => i.OMM_Observation_FK == nodeObs.OBS_PK && i.OMM_Type == "PI1").ToList();
 
-                images.ForEach(i => PrepareMediaModel(
-                    i,
-                    s => i.OMM_FileName = s,
-                    _config.NodePictureMediaPath));
+                foreach (var image in images)
+                {
+                    PrepareMediaModel(image, s => image.OMM_FileName = s, _config.NodePictureMediaPath);
+                }
 
                 // Only the pictures are passed in with each node observation.
                 nodeSurvey.Observations.Add(_entityCreatorHelper.CreateNodeSurveyObservation(nodeObs, images));
